Errors from SqlInsertColumnList say too little about what went wrong. When several of its children are null, the exception names only the first, so the second surfaces only after the first is fixed. An invalid slot index gives just "Index out of bounds", without the index or the node type. When a replacement pass leaves a child null, the failure does not mention replacement at all. Each of these errors should state the full cause. Existing handlers for ArgumentNullException and ArgumentException must keep working, and ParamName must still be the first null member.

There are three points where SqlInsertColumnList can fail with a message that leaves the reader guessing. MemberValidation throws an ArgumentNullException with the fixed text "SqlInsertColumnList must not contain null members." and passes one name, failedMember, as ParamName. GetSlot throws a plain ArgumentException with the text "Index out of bounds". Replace passes three ctx.Apply results straight into CreateInsertColumnList, so if one of them is null, nothing in this method records that the null came from a replacement.

The validation case loses information that is already at hand. With a valid lpar and both columnList and rpar null, the present code reports ColumnList only, as its own comment says. Someone who fixes the column list then meets the same exception again, this time for Rpar. With the new text, the same input still gives ParamName "ColumnList", but the message also ends in "Missing: ColumnList, Rpar." With only rpar null, the message ends in "Missing: Rpar."

I keep ParamName as the first null member instead of packing all the names into it. Code that converts this exception into another one probably reads ParamName as a single member name, and a joined string there would break that. The message is the right place for the complete list. The names are collected in a separate helper, ListNullMembers, which runs only once a null has been found. Nodes are constructed far more often than validation fails, so the successful path should not allocate a list for every node. The helper tests the members in parameter order, so the first name in the message always matches ParamName.

For GetSlot I switch to ArgumentOutOfRangeException, which derives from ArgumentException, so any existing catch of the base type still applies. Today GetSlot(3, ref slot) says only "Index out of bounds". Afterwards the exception carries ParamName "index" and ActualValue 3, and the text says which child each of the slots 0, 1 and 2 holds. Spelling the slots out is more useful than a bare range, because the usual mistake is a mismatch between an index and the child it is supposed to address. Slots 0 to 2 are filled exactly as before.

Replace needs more care. I could check the three results before calling CreateInsertColumnList, but that would settle in this method whether a null is acceptable. The emitter makes that decision today, and I would have to check that it never substitutes a value of its own. Catching the ArgumentNullException from the call leaves the decision where it is: if the emitter accepts the arguments, the result is the same as now. The filter on the catch restricts it to cases where one of the three results really is null, so an unrelated ArgumentNullException from inside the emitter passes through untouched.

The three Apply calls move into locals ahead of the try block. They still run in the order Lpar, ColumnList, Rpar, and an exception thrown by a replacer itself is never caught or relabelled here. If a replacer returns null for the column list and the emitter refuses it, the message becomes "Replacement left null members in SqlInsertColumnList: ColumnList."

The rethrown exception stays an ArgumentNullException and copies ParamName from the caught one. Wrapping the caught exception as an inner exception would be attractive, but no ArgumentNullException constructor accepts both a parameter name and an inner exception. Since handlers may depend on the type and on ParamName, I preserve those two. What is lost is the short stack below CreateInsertColumnList, and the new message makes up for that by naming the nulls and the operation.

Tests should pin down the validation message and ParamName for one, two and three null members, including the order of the names. GetSlot needs checks for -1 and 3 that assert ActualValue and confirm the exception can still be caught as ArgumentException. For Replace, one test should return null for the column list and expect the new text, and another should throw from the replacer and expect that exception unchanged. Any test that compares the old message texts in full, or asserts the exact type ArgumentException for a bad slot, will need updating.

@@ -38,8 +38,32 @@
         }
         
         /// <summary>
-        /// Checks in parameter order and throws ArgumentNullException naming the first null member;
-        /// with columnList and rpar both null, the exception names ColumnList.
+        /// Returns the names of all null members in parameter order, separated by commas. Only
+        /// called once a null member has been found, to complete the exception message.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static string ListNullMembers(SqlPunctuator lpar, Sequence<SqlExpr, SqlComma> columnList, SqlPunctuator rpar)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (lpar == null)
+            {
+                names.Add("Lpar");
+            }
+            if (columnList == null)
+            {
+                names.Add("ColumnList");
+            }
+            if (rpar == null)
+            {
+                names.Add("Rpar");
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Checks in parameter order and throws ArgumentNullException. ParamName is the first null
+        /// member and the message lists all of them; with columnList and rpar both null, ParamName
+        /// is ColumnList and the message lists ColumnList and Rpar.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlPunctuator lpar, Sequence<SqlExpr, SqlComma> columnList, SqlPunctuator rpar)
@@ -51,7 +75,8 @@
 
             if (failedMember != null)
             {
-                throw new ArgumentNullException(failedMember, "SqlInsertColumnList must not contain null members.");
+                throw new ArgumentNullException(failedMember,
+                    "SqlInsertColumnList must not contain null members. Missing: " + ListNullMembers(lpar, columnList, rpar) + ".");
             }
             
             return true;
@@ -136,7 +161,8 @@
                  case 0: return slot.Fill(Lpar);
 				 case 1: return ColumnList.Fill(ref slot);
 				 case 2: return slot.Fill(Rpar);
-                default: throw new ArgumentException("Index out of bounds");
+                default: throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "SqlInsertColumnList has only the slots 0 (Lpar), 1 (ColumnList) and 2 (Rpar).");
             }
         }
         
@@ -199,7 +225,20 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
-            return SqlEmit.Instance.CreateInsertColumnList(ctx.Apply<SqlPunctuator>(this.Lpar), ctx.Apply<SqlExpr, SqlComma>(this.ColumnList), ctx.Apply<SqlPunctuator>(this.Rpar));
+            var lpar = ctx.Apply<SqlPunctuator>(this.Lpar);
+            var columnList = ctx.Apply<SqlExpr, SqlComma>(this.ColumnList);
+            var rpar = ctx.Apply<SqlPunctuator>(this.Rpar);
+
+            try
+            {
+                return SqlEmit.Instance.CreateInsertColumnList(lpar, columnList, rpar);
+            }
+            catch (ArgumentNullException missingMemberException) when (lpar == null || columnList == null || rpar == null)
+            {
+                // Same exception type and ParamName, but the message points at the replacement.
+                throw new ArgumentNullException(missingMemberException.ParamName,
+                    "Replacement left null members in SqlInsertColumnList: " + ListNullMembers(lpar, columnList, rpar) + ".");
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
